The UI test helpers do not cope well when a test names something that isn't there. An item missing from the setting list makes RowOf return -1, and Edit, Pick and ClickButtonCell then act on row -1 anyway. A value missing from a drop-down makes Pick commit an empty selection without complaint. A missing control, menu item or file-dialog box ends in a bare index, cast or null-reference error.

Each of these cases should fail at once with a message that says what was missing and where. This matters most inside answered dialogs, where the error text is all the test reports.

These helpers stand in for a user clicking through the settings window. Each one looks something up first: a control by name, a spread row by item code, a list entry by value, a menu item by name, or the file-name box and confirm button of a file dialog. In every case the lookup assumes it succeeds. When a test names something that is not there, because it was misspelt, renamed, or hidden for the current categories, the helper either keeps going with a meaningless position or dies with an exception that says nothing about what was looked for.

The spread path is the worst. RowOf searches column 9 for the numeric item code and returns whatever Search leaves in row, which is -1 when nothing matches. Edit, Pick and ClickButtonCell take that value as it is. For an item that is not in the list, Edit calls SetActiveCell(-1, 8), turns on EditMode and calls SetValue(-1, 8, value). What FarPoint does with a negative row is at best unclear, and at worst the failure shows up later in an assertion about a value that was never set. ClickButtonCell passes -1 into the private cellBounds and fires a mouse-down at whatever rectangle comes back.

Pick has a second gap. It looks the value up with Array.IndexOf over ItemData, or over Items when there are no data values, and assigns the result to SelectedIndex. Suppose a test asks for "99" in a list whose data values are "0" and "1". IndexOf gives -1, SelectedIndex becomes -1, and OnSelectionChangeCommitted is still invoked, so the form sees a committed change with nothing selected. No error is raised. The two casts in Pick also fail with a bare InvalidCastException if the cell is not a combo box.

Find<T> and the private check index Controls.Find(name, true)[0]. A wrong name therefore gives IndexOutOfRangeException, and a wrong type gives InvalidCastException, neither naming the control. Menu calls First() on the window's MenuStrips and PerformClick on the result of menuItem, which returns null when no item has the name, so a misspelt menu name becomes a NullReferenceException. ChooseFile uses First with predicates, and those fail with "Sequence contains no matching element".

This matters more than it seems because of how Answer works. An exception thrown inside an answer is caught, its ToString is added to the returned texts, and the dialog is cancelled. The exception message is often the only trace a failing dialog test leaves. A message that says "No control named zoneCheckBox in SelectCategoryForm" is useful there. "Index was outside the bounds of the array" is not.

RowOf itself should keep returning -1. It is public, and a test that checks an item is hidden for some category selection probably asserts exactly that -1. So I leave RowOf unchanged and add a private rowShown beside it. rowShown calls RowOf and throws an ArgumentException naming the item code when the row is negative. Edit, Pick and ClickButtonCell act on a row and therefore use rowShown. Only they change behaviour, and only for an item that is absent.

For Find<T>, I keep the lookup but check the result. An empty array throws ArgumentException naming the control and the form's Name. A control of the wrong type throws one that names both the actual type and the wanted type. check and the okButton click in OpenMain go through Find<T> instead of indexing themselves, so the category dialog reports a missing box by name. If that happens inside the OpenMain answer, Answer catches the exception and cancels the dialog as before, now with a readable text. I throw rather than use an xUnit Assert, because every other failure path here is an exception and Answer already turns exceptions into texts.

In Pick I move the cell-type check and the index lookup ahead of SetActiveCell and EditMode = true. That way a value that is not in the list fails before the editor opens, so the spread is not left in edit mode after the throw. The error lists the entries the cell offers, which is the first thing one wants to see when a value is wrong. A cell that is not a ComboBoxCellType gets its own message. If both ItemData and Items are null, the lookup uses an empty array, so the missing value is reported instead of an ArgumentNullException from IndexOf. If the editing control turns out not to be a ComboBox, EditMode is switched off before the throw for the same reason.

For valid input the order of effects barely changes. GetCellType is read before the cell is activated rather than after, and opening the editor does not change a cell's type, so the same index is chosen and the same commit happens. Edit's SetValue and ClickButtonCell's mouse-down are untouched apart from the row lookup.

Menu now checks both steps. A window without a MenuStrip gets an ArgumentException on the form parameter. A name that menuItem cannot find gets one on the name parameter. A disabled item is still clicked as before, because a test may be checking that a disabled entry does nothing, and that is not a missing item. ChooseFile uses FirstOrDefault for the file-name box and the Open/Save button and throws InvalidOperationException naming the dialog's text when either is absent. It throws the same exception type as today, just with a message that says what the dialog lacks.

Two examples show the difference. Edit(spread, code, 1) for a code hidden by the categories today activates row -1 and silently sets nothing useful; afterwards it throws "The item … is not in the setting list." Pick(spread, code, "99") against entries "0" and "1" today commits an empty selection; afterwards it throws with "(entries: 0, 1)" and the spread stays out of edit mode. Calls with names, codes and values that exist behave exactly as now, and RowOf still returns -1 for an absent item.

A test should pin this down in a few cases. Pick with a value outside the list should throw and leave EditMode false. Edit on an item hidden by the chosen categories should throw, while RowOf on it still returns -1. Menu with an unknown name should throw an ArgumentException that names the item.

@@ -43,7 +43,7 @@
                 check(dialog, "boilerCheckBox", boiler);
                 check(dialog, "coolingCheckBox", cooling);
                 check(dialog, "zoneValveCheckBox", valve);
-                ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
+                Find<Button>(dialog, "okButton").PerformClick();
                 return true;
             }, () => form.Show());
             return form;
@@ -51,7 +51,7 @@
 
         private static void check(Form dialog, string name, bool value)
         {
-            ((CheckBox)dialog.Controls.Find(name, true)[0]).Checked = value;
+            Find<CheckBox>(dialog, name).Checked = value;
         }
 
         /// <summary>
@@ -142,7 +142,17 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named " + name + " in " + form.Name + ".", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException("The control " + name + " in " + form.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            }
+            return control;
         }
 
         public static int RowOf(FpSpread spread, FrmMainRC.ItemCode code)
@@ -152,10 +162,21 @@
             return row;
         }
 
+        /// <summary>The row of an item a test acts on; an item that is not in the list fails the test instead of acting on row -1.</summary>
+        private static int rowShown(FpSpread spread, FrmMainRC.ItemCode code)
+        {
+            int row = RowOf(spread, code);
+            if (row < 0)
+            {
+                throw new ArgumentException("The item " + code + " is not in the setting list.", "code");
+            }
+            return row;
+        }
+
         /// <summary>The user picks a value in a setting cell: editor opened, value committed, editor closed.</summary>
         public static void Edit(FpSpread spread, FrmMainRC.ItemCode code, object value)
         {
-            int row = RowOf(spread, code);
+            int row = rowShown(spread, code);
             spread.ActiveSheet.SetActiveCell(row, 8);
             spread.EditMode = true;
             spread.ActiveSheet.SetValue(row, 8, value);
@@ -165,13 +186,29 @@
         /// <summary>The user picks the list entry that holds the value (or text) in a setting cell's drop-down list.</summary>
         public static void Pick(FpSpread spread, FrmMainRC.ItemCode code, string value)
         {
-            int row = RowOf(spread, code);
+            int row = rowShown(spread, code);
+            var cellType = spread.ActiveSheet.GetCellType(row, 8) as ComboBoxCellType;
+            if (cellType == null)
+            {
+                throw new ArgumentException("The setting cell of " + code + " is no drop-down list.", "code");
+            }
+            // A list without data values (times) is picked by its text.
+            string[] entries = cellType.ItemData ?? cellType.Items ?? new string[0];
+            int index = System.Array.IndexOf(entries, value);
+            if (index < 0)
+            {
+                // Checked before the editor opens, so the spread is not left in edit mode.
+                throw new ArgumentException("The list of " + code + " holds no entry " + value + " (entries: " + string.Join(", ", entries) + ").", "value");
+            }
             spread.ActiveSheet.SetActiveCell(row, 8);
             spread.EditMode = true;
-            var combo = (ComboBox)spread.EditingControl;
-            var cellType = (ComboBoxCellType)spread.ActiveSheet.GetCellType(row, 8);
-            // A list without data values (times) is picked by its text.
-            combo.SelectedIndex = System.Array.IndexOf(cellType.ItemData ?? cellType.Items, value);
+            var combo = spread.EditingControl as ComboBox;
+            if (combo == null)
+            {
+                spread.EditMode = false;
+                throw new InvalidOperationException("The setting cell of " + code + " opened no list editor.");
+            }
+            combo.SelectedIndex = index;
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(combo, new object[] { System.EventArgs.Empty });
             spread.EditMode = false;
         }
@@ -179,7 +216,7 @@
         /// <summary>The user clicks the button in an item's setting cell.</summary>
         public static void ClickButtonCell(FpSpread spread, FrmMainRC.ItemCode code)
         {
-            int row = RowOf(spread, code);
+            int row = rowShown(spread, code);
             var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             var bounds = (System.Drawing.Rectangle)typeof(FpSpread).GetMethod("cellBounds", flags).Invoke(spread, new object[] { row, 8 });
             var click = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + 5, 0);
@@ -197,7 +234,17 @@
         /// <summary>The user clicks a menu item of the window.</summary>
         public static void Menu(Form form, string name)
         {
-            menuItem(form.Controls.OfType<MenuStrip>().First().Items, name).PerformClick();
+            MenuStrip strip = form.Controls.OfType<MenuStrip>().FirstOrDefault();
+            if (strip == null)
+            {
+                throw new ArgumentException("The window " + form.Name + " has no menu.", "form");
+            }
+            ToolStripItem item = menuItem(strip.Items, name);
+            if (item == null)
+            {
+                throw new ArgumentException("The menu of " + form.Name + " has no item " + name + ".", "name");
+            }
+            item.PerformClick();
         }
 
         private static ToolStripItem menuItem(ToolStripItemCollection items, string name)
@@ -233,8 +280,14 @@
         {
             List<Control> controls = new List<Control>();
             collect(dialog, controls);
-            controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            controls.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+            ComboBox box = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button confirm = controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open") || b.Text.Contains("Save"));
+            if (box == null || confirm == null)
+            {
+                throw new InvalidOperationException("The file dialog " + dialog.Text + " has no file name box or no Open/Save button.");
+            }
+            box.Text = path;
+            confirm.PerformClick();
         }
 
         private static void collect(Control control, List<Control> controls)
